When a friend request is confirmed or rejected and its entry stays in the table, or the wrong entry disappears, nothing is logged to explain it. A button press for a friend who is not in the list is silently ignored. Make the path from button press to row removal traceable in the Unity log, with failed matches standing out, and leave the list behaviour unchanged.

Removal here happens in two steps. TouchFriendButtonInUserInformation searches _friendList for the uid it receives and stores the matching position in _removeIndex. EndOfHideUserInformationView later removes the list entry and the table cell at that position. Nothing is written to the log at either step. If no entry matches, the loop simply runs out, _removeIndex keeps its earlier value, and if that is -1 the later callback does nothing. To the player the request just stays in the table, and a developer cannot tell a missed match from a callback that never ran.

There is a second quiet case. _removeIndex holds only one position, so a confirm or reject for another row before the hide callback overwrites the first, and that earlier row is never removed. I don't know whether the details view allows this in practice; probably it is rare. It deserves a warning because the loss is otherwise invisible. Pressing twice for the same friend finds the same index as long as the order has not changed, so that should not warn.

I want a plain log line when a row is marked and another just before it is removed, both carrying the row and the uid. The pair matters because the stored value is an index, not an identity: if the list order changed in between, the two lines would show the same row with different uids. I could store the uid and look the row up again at removal, but that would change which entry goes, and this work is about seeing what happens. I also leave doResult out of the messages, since I can't tell from here what it contains and it should not land in a log unchecked.

Take uids 101, 205 and 309 in that order. A Confirm for 205 sets _removeIndex to 1 today and says nothing; with the new lines it does the same and logs that Confirm marks row 1 (uid 205), then, when the view has hidden, that row 1 of 3 (uid 205) is being removed. A Confirm for 777 leaves _removeIndex at -1 both before and after, but now warns that uid 777 matches none of 3 rows and that the pending row stays -1. Other button types still return before the search, so they stay quiet, as does a hide with nothing pending.

The replacement warning prints only indices, because reading the old entry through a stale index could throw where the present code does not. The removal message does read the entry, but RemoveAt on the same index follows immediately and would fail on a bad index anyway. Volume is small: roughly one or two lines per press. A test should pin down that _removeIndex and the list end up as they do now for a match and for a miss, that a miss gives one warning, and that marking a second, different row warns while repeating the same one does not.

@@ -144,10 +144,26 @@
         {
             if (_friendList[i].uidFriend == uidFriend)
             {
+                if (_removeIndex != -1 && _removeIndex != i)
+                {
+                    // Only one row can be pending, so the earlier one is never removed.
+                    Debug.LogWarning(string.Format(
+                        "[FriendRequestList] Pending row {0} is replaced by row {1} and stays in the table.",
+                        _removeIndex, i));
+                }
+
                 _removeIndex = i;
-                break;
+                Debug.Log(string.Format(
+                    "[FriendRequestList] {0} marks row {1} (uid {2}) for removal.",
+                    friendButtonType, i, uidFriend));
+                return;
             }
         }
+
+        // Without a match nothing new is marked, so the request would stay in the table unexplained.
+        Debug.LogWarning(string.Format(
+            "[FriendRequestList] {0} for uid {1} matches none of {2} rows; pending row stays {3}.",
+            friendButtonType, uidFriend, _friendList.Count, _removeIndex));
     }
 
     private void EndOfHideUserInformationView()
@@ -156,6 +172,12 @@
 
         if (_removeIndex != -1)
         {
+            // The uid is read from the row itself, so a differing uid in the earlier "marks row"
+            // message shows that the list order changed in between.
+            Debug.Log(string.Format(
+                "[FriendRequestList] Removing row {0} of {1} (uid {2}).",
+                _removeIndex, _friendList.Count, _friendList[_removeIndex].uidFriend));
+
             // List entry and table cell are removed at the same index, and the reset to -1 keeps a
             // later hide from removing again.
             _friendList.RemoveAt(_removeIndex);
